When an action button is coloured a second time before the first colouring has worn off, it ends up stuck on green or red instead of its own colour, and the second result is cut short. Every result should show for its full moment, after which the button's real colour returns, however quickly calls follow each other. This should also work when called from a worker thread, and nothing should keep running for a button that is disposed.

SetAndResetActionButton reads button.BackColor, paints the button LightGreen or LightCoral, and starts a fresh 1500 ms Timer whose tick puts the colour it read back. Each call stands alone and knows nothing of a colouring still in progress. So the colour it reads is the button's own only when no earlier call is pending; otherwise it is the signal colour of that earlier call, and this is what gets restored last.

Take a button whose colour is SystemColors.Control, with a call for ok = true at 0 ms and one for ok = false at 500 ms. Today the first call remembers Control and the second remembers LightGreen. At about 1500 ms the first timer paints Control, so the failure shows for only about a second, and at about 2000 ms the second timer paints LightGreen, which stays. A failed action thus ends up looking like a successful one. This is easy to reach: the PDF form reports both true and false on the same save layout button, and a quick double click is probably enough.

The cure is one state per button instead of one per call. I want a small ActionFlash object that owns the timer and the remembered colour. It reads BackColor only while its timer is not running, then paints and restarts the timer. In the example the second call keeps Control as the remembered colour, paints LightCoral, and pushes the single tick to about 2000 ms, when Control comes back. A lone call behaves as it does now: signal colour, 1500 ms, previous colour. Ignoring calls while a colouring runs would be simpler, but it would hide the newer result, which is the one the user needs.

The state has to be found again from the button. The Tag property would do, but it belongs to the forms and may be in use. A plain Dictionary would keep buttons alive until someone removes them and would need locking if forms run on several UI threads. ConditionalWeakTable suits this better: it is safe across threads, compares keys by reference, and lets an entry go together with its button. I also dispose the timer when the button is disposed, so closing a form in mid-colouring leaves no tick pending.

Threads are the second gap. A Windows Forms timer ticks only on a thread that pumps messages, so a call from a worker thread leaves the button coloured for good, if the cross-thread property access does not throw first. OnUiThread already exists for this, and going through it also means that the state of one button is touched only on its own thread. The cost is that a worker waits for the UI thread through Invoke. The class summary promises any-thread use only for the property calls, so it has to mention the button colouring too.

The signature and the void return stay, so callers compile unchanged. One limit remains: a BackColor set by other code during the colouring is still overwritten at the tick, as today. A test should pump messages on an STA thread and pin down a lone call, two overlapping calls with different results, a further call after the colour has returned, a call from a worker thread, and disposal in mid-colouring.

@@ -1,12 +1,15 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace DxFW
 {
-    /// <summary>Control helpers; the property calls may come from any thread.</summary>
+    /// <summary>Control helpers; the property calls and the button colouring may come from any thread.</summary>
     public static class Control_
     {
+        private static readonly ConditionalWeakTable<Control, ActionFlash> actionFlashes = new ConditionalWeakTable<Control, ActionFlash>();
+
         public static void GC_Collect(GCCollectionMode mode)
         {
             GC.Collect(GC.MaxGeneration, mode);
@@ -23,15 +26,12 @@
 
         public static void Refresh(Control control) => OnUiThread(control, control.Refresh);
 
-        /// <summary>Colours a button green (done) or red (failed) for a moment and then puts its colour back.</summary>
-        public static void SetAndResetActionButton(Control button, bool ok)
-        {
-            var color = button.BackColor;
-            button.BackColor = ok ? Color.LightGreen : Color.LightCoral;
-            var timer = new Timer { Interval = 1500 };
-            timer.Tick += (s, e) => { timer.Dispose(); button.BackColor = color; };
-            timer.Start();
-        }
+        /// <summary>
+        /// Colours a button green (done) or red (failed) for a moment and then puts its colour back.
+        /// A call during that moment shows the new result and starts the moment again.
+        /// </summary>
+        public static void SetAndResetActionButton(Control button, bool ok) =>
+            OnUiThread(button, () => actionFlashes.GetValue(button, b => new ActionFlash(b)).Start(ok));
 
         /// <summary>
         /// Checks that the text box holds a date (within the limits given). A good date turns the box
@@ -50,5 +50,29 @@
         private static object OnUiThread(Control control, Func<object> action) =>
             control.InvokeRequired ? control.Invoke(action) : action();
         private static void OnUiThread(Control control, Action action) => OnUiThread(control, () => { action(); return null; });
+
+        /// <summary>The passing colour of one button; used only on the thread of that button.</summary>
+        private sealed class ActionFlash
+        {
+            private readonly Control button;
+            private readonly Timer timer = new Timer { Interval = 1500 };
+            private Color color;
+
+            public ActionFlash(Control button)
+            {
+                this.button = button;
+                timer.Tick += (s, e) => { timer.Stop(); button.BackColor = color; };
+                button.Disposed += (s, e) => timer.Dispose();
+            }
+
+            public void Start(bool ok)
+            {
+                // While the timer runs, BackColor is the passing colour and not the button's own.
+                if (!timer.Enabled) color = button.BackColor;
+                button.BackColor = ok ? Color.LightGreen : Color.LightCoral;
+                timer.Stop();
+                timer.Start();
+            }
+        }
     }
 }
